When the server refuses a citta, skill-root or physique operation, the magic screen cannot find out why. Refused citta and physique replies raise a signal that carries nothing, and a refused skill-root reply leaves no trace at all. The player therefore gets no useful explanation, such as too little yuanbao or a claim made too early. We want the UI to be able to look up the latest reply to each of these three operations, refused or accepted, with its result code and values. Existing signals, stored levels and UIMagic fields should behave as they do now, so refused skill-root replies stay unsignalled.

The handlers decode a reply, put what they accept into magicInfo and UIMagic, and then post an empty CmdNode as a signal. The header comment says as much: the node carries only the main and sub command, and the data stays behind in those two places. That works for accepted operations. For a refused one there is nothing behind the signal, because neither place receives anything.

The citta handler shows this most plainly. Its own comment says the signal is posted even when the result is nonzero, and that magicInfo and UIMagic are then left untouched. So whoever picks up the signal learns that some citta reply arrived, but the result byte was a local variable and is gone. The physique handler has the same shape: the level store sits in a block that closes just before the signal, and the signal goes out either way.

The skill-root handler differs. Results 0 and 2 both store the level, copy the result into UIMagic.HUIGENHANDLE_flag and post the signal. Any other result does nothing whatever. A screen that asks for an upgrade and is refused sees no signal and no changed field, so it cannot tell a refusal from a reply that has yet to arrive.

Take a citta reply with result 2, level 5 and time 0. Today nothing is stored and an empty node is posted, exactly as for result 1 or 3. With the new lines, the handler first keeps a MagicOperateReply holding result 2, applied false, index -1, level 5 and time 0, and then posts the same node. The UI can ask for that reply and compare its result with XINFA_NO_YUANBAO.

Now take a skill-root reply with result 2, index 3 and level 4. Slot 3 of m_nSpiritLevel becomes 4, the flag becomes 2 and the signal is posted, both now and afterwards. The only addition is a kept reply marked as applied. With result 1 and the same values, today there is no effect at all; afterwards a reply with result 1 and applied false is kept, while the slot, the flag and the absence of a signal remain as they are.

That pair explains why the reply carries m_bApplied beside the raw result. A reader that took zero as the only success would call a skill-root result of 2 a failure, although the handler stores its level. Each handler already decides what counts as accepted, so it should pass that decision along instead of leaving every reader to work it out again. The raw byte stays available for choosing a message.

One alternative is more static fields on UIMagic, in the manner of HUIGENHANDLE_flag. That would spread the feature into another class and would need a separate field for each value of each operation. It would also risk a reader combining a result from one reply with a level from the next. Another is to load the data onto CmdNode, but that type is probably shared by every other message family, and the convention here is that the node is only a signal.

I prefer to keep the replies in MagicMessage itself. GameSocket already holds it in a public m_MagicMessage field, so anything that can reach the socket can reach the replies. GetLastReply takes the magic sub-command, and the signal carries that same sub-command, so a reader can go from one to the other directly. It returns null when no such reply has arrived yet, and also for any sub-command that is not one of the three operations.

The reply object is built once and all its fields are readonly. Messages are probably decoded away from the thread that draws the UI, given that signals pass through something called LockDataMethod. Replacing one reference means a reader gets either the previous reply or the next one whole, never a blend of the two. It also means a reader can hold on to a reply without it changing underneath.

A fresh object per reply also solves the silent skill-root refusal. Since no signal announces it, a waiting screen has to look for itself, and it can compare the reference it held before sending with the one it gets later. Two identical refusals in a row are still two objects. I considered posting a signal for refusals as well, but the existing consumer would probably read HUIGENHANDLE_flag on that signal and act on a value left from an earlier success.

Order matters within the handlers. The reply is kept after the levels are written and before the signal is posted, so a reader woken by the signal finds both in place. In the skill-root handler, an index outside 0..13 still throws at the array store, as it does now. The assignment comes after that line, so a reply whose level was never stored is not kept as applied; the previous one simply remains.

The three operations do not carry the same values. A citta reply has a time and no slot, while the other two have a slot and no time. I use one type for all three, with NO_INDEX for the missing slot and 0 for the missing time, because three nearly identical classes would force three separate accessors. The refusal names cover citta codes only, since I know of no agreed meanings for the nonzero codes of the other operations, and inventing them would mislead.

Only the latest reply per operation is held. If two citta replies arrive before the UI handles the first signal, it reads the second one twice. The skill-root flag in UIMagic is overwritten in the same way, so this is no worse than the present arrangement, and a queue would raise the question of who empties it. The level in a refused reply is whatever the server sent, and the comment on the field warns that it is not in magicInfo.

A test should feed each handler one accepted and one refused reply and check the kept values, including applied being true for a skill-root result of 2. It should confirm that a refused skill-root reply still posts no signal and leaves the flag alone, and that refused citta and physique replies still post theirs. It should also check that GetLastReply gives null before any reply and for the info sub-command, and that a reply to one operation does not disturb the others.

@@ -3,10 +3,54 @@
  * in magicInfo, and passes results to UIMagic through static fields. After decoding, each handler
  * posts an empty CmdNode with the same main and sub command to ReceiveTest.LockDataMethod as a
  * signal, while the data itself stays in magicInfo and UIMagic. The skill-root handler posts only
- * on results 0 or 2. m_GameSocket must be assigned before any reply arrives.
+ * on results 0 or 2. The last citta, skill-root and physique replies, refused ones included, are
+ * kept here and can be read with GetLastReply. m_GameSocket must be assigned before any reply
+ * arrives.
  */
 using Assets.Script.Lib.Log;
 using UnityEngine;
+
+/// <summary>
+/// 一次心法、慧根或练体操作的回复
+/// </summary>
+public class MagicOperateReply
+{
+    // Every reply gets its own object, which never changes once it is built, so a reader can keep
+    // it and compare references to tell a new reply from one it has already handled.
+
+    // Reasons for refusing a citta operation. They do not apply to the other two operations.
+    public const byte XINFA_NOT_READY = 1;      //未到领取时间
+    public const byte XINFA_NO_YUANBAO = 2;     //元宝不够
+    public const byte XINFA_UNKNOWN = 3;        //未知错误
+
+    // Value of m_nIndex for an operation that has no slot.
+    public const short NO_INDEX = -1;
+
+    // The result byte exactly as the server sent it.
+    public readonly byte m_nResult;
+
+    // True when the handler accepted the result and stored the level in magicInfo.
+    public readonly bool m_bApplied;
+
+    // The skill-root or physique slot, or NO_INDEX for a citta reply.
+    public readonly short m_nIndex;
+
+    // The level sent with the reply. It is not in magicInfo when m_bApplied is false.
+    public readonly short m_nLevel;
+
+    // The citta time sent with the reply, or 0 for the other two operations.
+    public readonly int m_nTime;
+
+    public MagicOperateReply(byte result, bool applied, short index, short level, int time)
+    {
+        m_nResult = result;
+        m_bApplied = applied;
+        m_nIndex = index;
+        m_nLevel = level;
+        m_nTime = time;
+    }
+}
+
 public class MagicMessage
 {
     public GameSocket m_GameSocket;
@@ -14,6 +58,11 @@
 
     public MagicType magicInfo;
 
+    // The latest reply to each operation, or null until the first one arrives.
+    private MagicOperateReply m_LastXinfaReply;
+    private MagicOperateReply m_LastHuigenReply;
+    private MagicOperateReply m_LastLiantiReply;
+
     public MagicMessage()
     {
         magicInfo = new MagicType();
@@ -47,6 +96,29 @@
                     LiantiHandle_Event();
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// 获取某个操作最近一次的回复
+    /// </summary>
+    public MagicOperateReply GetLastReply(int nSub)
+    {
+        // Takes the sub-command carried by the signal. Returns null when no such reply has arrived
+        // yet, or when the sub-command is not one of the three operations.
+        switch (nSub)
+        {
+            case (int)Command.MAGIC_COMMAND_XINFAOPERATE:
+                return m_LastXinfaReply;
+
+            case (int)Command.MAGIC_COMMAND_HUIGENOPERATE:
+                return m_LastHuigenReply;
+
+            case (int)Command.MAGIC_COMMAND_PHYSIQUE:
+                return m_LastLiantiReply;
+
+            default:
+                return null;
         }
     }
 
@@ -96,7 +168,9 @@
             magicInfo.m_nCittaTime = nCittaTime;
         }
         // The signal is posted even when the result is nonzero, in which case magicInfo and
-        // UIMagic are left untouched.
+        // UIMagic are left untouched. The reply is kept first, so that the reason for a refusal
+        // can be read as soon as the signal is seen.
+        m_LastXinfaReply = new MagicOperateReply(result, result == 0, MagicOperateReply.NO_INDEX, nCittaLevel, nCittaTime);
         CmdNode cmdNode = new CmdNode((int)Command.MAIN_COMMAND_MAGICHANDLE, (int)Command.MAGIC_COMMAND_XINFAOPERATE);
         ReceiveTest.LockDataMethod(cmdNode);
     }
@@ -114,14 +188,19 @@
         Debug.Log("result:" + result + "nIndex:" + nIndex + "huigenLevel:" + huigenLevel);
 
         // Results 0 and 2 both update the level and store the result in UIMagic.HUIGENHANDLE_flag;
-        // any other result posts no signal.
+        // any other result posts no signal and is only kept as the last reply.
         if (result == 0 || result == 2)
         {
             // nIndex is used directly as an array slot, so it must lie in 0..13.
             magicInfo.m_nSpiritLevel[nIndex] = huigenLevel;
             UIMagic.HUIGENHANDLE_flag = result;
+            m_LastHuigenReply = new MagicOperateReply(result, true, nIndex, huigenLevel, 0);
             CmdNode cmdNode = new CmdNode((int)Command.MAIN_COMMAND_MAGICHANDLE, (int)Command.MAGIC_COMMAND_HUIGENOPERATE);
             ReceiveTest.LockDataMethod(cmdNode);
+        }
+        else
+        {
+            m_LastHuigenReply = new MagicOperateReply(result, false, nIndex, huigenLevel, 0);
         }
 
     }
@@ -146,6 +225,8 @@
             // index must lie in 0..6, the size of m_nPhysiqueLevel.
             magicInfo.m_nPhysiqueLevel[index] = liantiLevel;
         }
+        // The signal is posted for refused replies too, so the reply is kept before it goes out.
+        m_LastLiantiReply = new MagicOperateReply(result, result == 0, index, liantiLevel, 0);
         CmdNode cmdNode = new CmdNode((int)Command.MAIN_COMMAND_MAGICHANDLE, (int)Command.MAGIC_COMMAND_PHYSIQUE);
         ReceiveTest.LockDataMethod(cmdNode);
     }
